The egg minion's code spells out simple things the long way, and that makes its rules hard to check. Facing is set by building new scale vectors by hand in two places. The walk direction is read back from the sign of the X scale. The player and bullet tags are compared as raw strings. The stomp test builds its offset one component at a time. The death step walks its colliders by index. Please express these with plain Unity idioms so the facing, stomp and death rules can be read at a glance. Behaviour should stay exactly as it is.

The minion keeps its facing in the sign of transform.localScale.x. Three separate spots touch that sign, and each does it differently. Start rebuilds the whole scale vector in both branches of an if/else, using Mathf.Abs and a negated Mathf.Abs. Update rebuilds it again by negating localScale.x when SkinRightRayContacts reports a contact. The Translate call then takes Mathf.Sign(transform.localScale.x) to find out which way to walk. Nothing names the idea of "which way the minion faces". A reader has to work out for themselves that these three expressions are all about the same thing.

I want one read side and one write side for facing. The read side is a private FacingSign property that returns Mathf.Sign of the X scale. The write side is a private Face(direction) method that keeps the size of the X scale and sets its sign: positive when the direction is above zero, negative otherwise. It leaves Y and Z untouched. Start then turns into a single call: Face with 1 when the player is to the right, or -1 otherwise. The wall reverse in Update becomes Face(-FacingSign), and Translate multiplies by FacingSign. I keep both members private and give them a short doc comment. That matches the summary comment style already used on walkSpeed. Frog_MiniBoss derives from this class, so private members do not widen what it sees. That does not break even if the subclass happens to declare members with these names, which is probably not the case.

I considered a stored direction field instead of deriving facing from the scale. The scale is what flips the sprite, though, and probably what decides which side SkinRightRayContacts watches. A second copy of the same fact could drift out of step. Deriving from the scale keeps one source of truth, and the helper only gives it a name.

The edge cases have to come out identical. In Start the test stays "> 0f", so a minion spawned exactly level with the player in X still gets -1 and faces left. The comment above it stays true. For the wall flip I need negation and Face(-FacingSign) to agree. A scale of 1.5 reports a FacingSign of 1. Face(-1) then gives -Mathf.Abs(1.5), which is -1.5, the same as negating. A scale of -1.5 gives FacingSign -1, and Face(1) gives 1.5. With an X scale of exactly zero, Mathf.Sign returns 1, so Face(-1) writes -Mathf.Abs(0). Negating zero also gives negative zero, so even that case matches. The walk direction in Translate uses the same Mathf.Sign as before, so the movement per frame is unchanged.

Here is a concrete spawn. With the player at x = 3 and a minion at x = 5 with an X scale of 1.5, the difference is -2. The old else branch writes -1.5, and the new call Face(-1f) writes -1.5 too. The minion then walks left at walkSpeed per second.

The tag checks compare coll.gameObject.tag to "Player" and "Bullet" with ==. Reading tag allocates a string on every trigger contact. A mistyped tag also fails silently instead of being flagged. Collider2D.CompareTag checks the tag of the collider's game object, so coll.CompareTag("Player") asks exactly the same question. CompareTag reports an error for a tag the project does not define. The Player tag is clearly defined, because Start finds the player by it. Bullet is probably defined as well, since bullets are already matched on it.

The stomp test builds a Vector2 by subtracting coll.gameObject.transform.position.x and .y from the minion's own x and y by hand. Subtracting the two positions as Vector3 and assigning the result to a Vector2 keeps only X and Y. So a local toPlayer holds the same offset, and the Dot call shortens to Vector2.Dot(transform.up, toPlayer.normalized). I add a one-line comment saying that Z is dropped by the conversion. That way nobody mistakes the new form for a 3D test. The threshold stays Mathf.Cos(45 * Mathf.Deg2Rad), and the comment about roughly 0.707 is still accurate.

Two stomp examples pin this down. A player at (2, 3) over a minion at (2, 1, 5) gives an offset of (0, 2), which normalises to (0, 1). With an upright transform.up, the dot is 1. That is above the threshold, so the player is bounced and the minion is killed, before and after. A player at (4, 2) against the same minion gives an offset of (2, 1). That normalises to about (0.894, 0.447), for a dot of about 0.447. It is a side contact, so Danger is called unless the player is stealthed, again in both versions. The Z of 5 plays no part in either.

In Kill, the colliders are fetched into an array named AllCollider2ds and disabled with an index loop. A foreach over GetComponentsInChildren<Collider2D>() says the same thing without the temporary array name or the counter. The order of the surrounding steps does not move. The sound still plays first and isDying is still set. The Die trigger still fires, and gravity and velocity are still cleared. The smart collider is still disabled, and the Invoke and the delayed Destroy still follow.

I leave Invoke("playDieEffect", .6f) as it is. Turning it into a coroutine would bind to this class's private method. The string lookup, by contrast, resolves against the runtime instance, and a subclass could rely on that. That change is not worth the risk here. The empty OnWillRenderObject also stays. So do the repeated GetComponent calls on the player, since reorganising them is a different job from this one.

Nothing public changes. Kill keeps its signature, so the boss's call on each minion still works. The boss tests that expect every minion under "EggMinis" to be dying after the boss dies should see the same result.

A test for this should pin down several things. A minion spawned right of, left of, and exactly level with the player should end up with negative, positive and negative X scale respectively. A forced right-side contact should flip the sign while keeping the size. The walk direction should follow the scale sign. A contact from directly above should kill the minion, while one at the shallow (2, 1) offset should call Danger. A bullet contact should kill the minion and destroy the bullet.

@@ -38,34 +38,52 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 		// Facing is set once at spawn from the player's side; a minion spawned exactly level with
 		// the player in X faces left.
-		if(player.transform.position.x - transform.position.x > 0f){
-			transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x),transform.localScale.y,transform.localScale.z);
-		}else{
-			transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x),transform.localScale.y,transform.localScale.z);
-		}
+		Face(player.transform.position.x - transform.position.x > 0f ? 1f : -1f);
 	}
 	
 	private void Update()
 	{
 		if(!isDying){
 			if(m_smartRectCollider2d.SkinRightRayContacts.Contains(true)){
-				transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+				Face(-FacingSign);
 			}
-			transform.Translate(Vector3.right * walkSpeed * Time.deltaTime * Mathf.Sign(transform.localScale.x));
+			transform.Translate(Vector3.right * walkSpeed * Time.deltaTime * FacingSign);
 
 		}
 	}
 	
+	/// <summary>
+	/// +1 while the minion faces right and -1 while it faces left. Facing lives in the sign of
+	/// localScale.x; a zero scale counts as facing right, as Mathf.Sign has it.
+	/// </summary>
+	private float FacingSign
+	{
+		get { return Mathf.Sign(transform.localScale.x); }
+	}
+
+	/// <summary>
+	/// Turns the minion to face right for a positive direction and left otherwise, keeping the
+	/// size of its X scale and leaving Y and Z untouched.
+	/// </summary>
+	private void Face(float direction)
+	{
+		Vector3 scale = transform.localScale;
+		scale.x = direction > 0f ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
+		transform.localScale = scale;
+	}
+
 	private void OnTriggerEnter2D(Collider2D coll)
 	{
-		if(coll.gameObject.tag == "Player") {
+		if(coll.CompareTag("Player")) {
 			// Invincibility is checked before direction, so even a side contact kills the minion
 			// without hurting the player.
 			if(coll.gameObject.GetComponent<SmartPlatformController>().isInvincible){
 				Kill ();
 				return;
 			}else{
-				float m_dotResult = Vector2.Dot(transform.up, new Vector2(coll.gameObject.transform.position.x - transform.position.x, coll.gameObject.transform.position.y - transform.position.y).normalized);
+				// Only X and Y of the offset count; the conversion to Vector2 drops Z.
+				Vector2 toPlayer = coll.transform.position - transform.position;
+				float m_dotResult = Vector2.Dot(transform.up, toPlayer.normalized);
 				// Same stomp test as the boss: the player must be within 45° of up, a dot product
 				// above about 0.707.
 				if(m_dotResult > Mathf.Cos(45 * Mathf.Deg2Rad)) {
@@ -79,7 +97,7 @@
 			}
 		}
 		// A bullet kills the minion and is removed on the same contact.
-		if(coll.gameObject.tag == "Bullet"){
+		if(coll.CompareTag("Bullet")){
 			Kill();
 			Destroy(coll.gameObject);
 		}
@@ -99,9 +117,8 @@
 		// second.
 		m_rigidbody2d.gravityScale = 0;
 		
-		Collider2D[] AllCollider2ds = GetComponentsInChildren<Collider2D>();
-		for(int i = 0; i < AllCollider2ds.Length; i++){
-			AllCollider2ds[i].enabled = false;
+		foreach(Collider2D childCollider in GetComponentsInChildren<Collider2D>()){
+			childCollider.enabled = false;
 		}
 		
 		m_rigidbody2d.velocity = Vector2.zero;
